Segment text with a decimal comma is misread without any sign of trouble. In "Line to Point { X = 2, Y = 1,5, Z = 3 }" the Y value is cut to 1 and Z becomes 0, while a comma in X makes the whole stroke vanish. Either way the caller gets a wrong profile and no error. Such a coordinate should be refused with the same FormatException that 1.2.3 already gives. When a text is refused, the caller's list should keep exactly the strokes it had before. Text with dot decimals must read as it does today.

The segment text uses the comma as the separator between coordinates, and numbers are meant to carry a dot. PointRegex takes each number as a run of signs, digits, dots and exponents, so a comma always ends the number. That is right for well-formed text, but a host that formats its doubles under a locale with a decimal comma produces text that the pattern half understands. Nothing then says that the reading went wrong.

The result depends on which coordinate carries the comma. For "Line to Point { X = 2, Y = 1,5, Z = 3 }" the present pattern takes x as 2 and y as 1. The optional Z part then looks for a comma followed by Z, finds the 5 instead, and is left out. ParsePoint sees no z group and supplies 0, so the line ends at (2, 1, 0). For "Line to Point { X = 1,5, Y = 2, Z = 0 }" the x group takes 1, the pattern then demands Y after the comma, and no point matches at all. The stroke has no points and is skipped. The first is a wrong shape and the second a missing one, and both look like success.

I considered accepting the comma as a decimal separator. In this keyed format it would often be possible, but 1,234 could then mean either a grouped thousand or a little over one, and a guess about geometry is what I want to get rid of. ParsePoint already commits to the invariant culture, so the dot is the contract. Text that breaks it should fail, and there is a precedent: 1.2.3 matches the number class and makes double.Parse throw a FormatException. I want the decimal comma to end up in the same place.

So the pattern has to capture the offending number whole. I let a coordinate continue over a comma only when a digit follows it directly. The separator in ", Y =" or ",Y=" is followed by a space or a letter, so it never qualifies, and normal text splits as before. The same expression is needed three times, so it gets one named constant, CoordinatePattern. Being a const, it does not depend on the order in which static fields are initialised.

Capturing "1,5" is not enough by itself. The double.Parse overload in use takes a provider only, and its default styles allow thousands separators, so under the invariant culture "1,5" would come back as 15. That would be worse than today. The parse therefore has to name NumberStyles.Float, which has no thousands flag. The present number class never captures a comma, so for text that reads correctly today the narrower style makes no difference. Signs, decimal points and exponents remain allowed. I put this in a small ParseCoordinate helper so that all three coordinates share the rule.

With refusal now covering more input, what a failure leaves behind matters too. ParseSegments adds each stroke to the caller's list as it goes, so a good line followed by a bad one leaves the good line in the list when the exception escapes. A caller that catches the error would hold part of a profile. I collect the strokes in a local list and append them in one step after the loop, which keeps their order and still returns the caller's own list.

The caller that reads profile text uses the returned list and passes its own list in, so it works as before for good text. For a decimal comma it now sees a FormatException, which it probably treats as it does for 1.2.3 today; that still has to be checked. A coordinate that is no number at all stays outside this change: "X = abc" still yields no point, and an unreadable Z word still falls back to 0.

Tests should pin down that both example texts throw, that a valid line followed by a bad one leaves a prefilled list untouched, and that "X=1,Y=2,Z=3" without spaces still gives (1, 2, 3). A value such as 1E-05 and a point without Z deserve a case as well, together with an arc whose through point has a decimal comma.

@@ -107,19 +107,30 @@
         private static readonly Regex StrokeRegex = new Regex(
             @"(?<kind>Line|Arc)(?<points>(?:[^LA]|A(?!rc)|L(?!ine))*)", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Z is optional. The number class accepts signs, digits, dots and exponents, so text such
-        /// as 1.2.3 matches here yet makes double.Parse throw a FormatException.
+        /// Z is optional. A coordinate with a decimal comma is matched whole, so ParseCoordinate
+        /// gets to refuse it instead of reading only the part before the comma.
         /// </summary>
         private static readonly Regex PointRegex = new Regex(
-            @"X\s*=\s*(?<x>[-+\d.eE]+)\s*,\s*Y\s*=\s*(?<y>[-+\d.eE]+)(?:\s*,\s*Z\s*=\s*(?<z>[-+\d.eE]+))?");
+            @"X\s*=\s*(?<x>" + CoordinatePattern + @")\s*,\s*Y\s*=\s*(?<y>" + CoordinatePattern +
+            @")(?:\s*,\s*Z\s*=\s*(?<z>" + CoordinatePattern + @"))?");
+
+        /// <summary>
+        /// Signs, digits, dots and exponents, and a comma only when a digit follows it directly. The
+        /// comma between two coordinates is followed by a space or a letter and so stays outside.
+        /// Text such as 1.2.3 or 1,5 matches here yet makes ParseCoordinate throw a FormatException.
+        /// </summary>
+        private const string CoordinatePattern = @"[-+\d.eE]+(?:,\d[-+\d.eE]*)*";
 
         /// <summary>
         /// Reads segments as the API writes them ("Line to Point { X = .., Y = .., Z = .. }",
         /// "Arc through Point {..} to Point {..}") into the list and returns it. Arcs of cutting
-        /// segments may be cutting arcs. Text that is neither is skipped.
+        /// segments may be cutting arcs. Text that is neither is skipped. A malformed number, such as
+        /// one with a decimal comma, throws a FormatException and leaves the list as it was.
         /// </summary>
         private static List<IStroke> ParseSegments(string value, List<IStroke> shapes, bool isCuttingSegment)
         {
+            // Collected apart from the caller's list, which must not keep half a text if a number fails.
+            var strokes = new List<IStroke>();
             // Null text is read as empty, so the list comes back unchanged.
             foreach (Match stroke in StrokeRegex.Matches(value ?? ""))
             {
@@ -129,20 +140,28 @@
                 // A Line keeps only its first point, and an Arc passes its end point before its
                 // through point. A stroke with too few points adds nothing.
                 if (stroke.Groups["kind"].Value.Equals("Line", StringComparison.OrdinalIgnoreCase) && points.Count >= 1)
-                    shapes.Add(new Line(points[0]));
+                    strokes.Add(new Line(points[0]));
                 else if (points.Count >= 2)
-                    shapes.Add(new Arc(points[1], points[0], canBeCuttingArc: isCuttingSegment));
+                    strokes.Add(new Arc(points[1], points[0], canBeCuttingArc: isCuttingSegment));
             }
+            shapes.AddRange(strokes);
             return shapes;
         }
 
         /// <summary>
-        /// Parsed with the invariant culture, so a dot is the decimal separator whatever the user's
-        /// locale. A missing Z becomes 0.
+        /// Builds the point from the coordinates PointRegex found. A missing Z becomes 0.
         /// </summary>
         private static Point ParsePoint(Match m) => new Point(
-            double.Parse(m.Groups["x"].Value, CultureInfo.InvariantCulture),
-            double.Parse(m.Groups["y"].Value, CultureInfo.InvariantCulture),
-            m.Groups["z"].Success ? double.Parse(m.Groups["z"].Value, CultureInfo.InvariantCulture) : 0);
+            ParseCoordinate(m.Groups["x"].Value),
+            ParseCoordinate(m.Groups["y"].Value),
+            m.Groups["z"].Success ? ParseCoordinate(m.Groups["z"].Value) : 0);
+
+        /// <summary>
+        /// Parsed with the invariant culture, so a dot is the decimal separator whatever the user's
+        /// locale. NumberStyles.Float leaves out thousands separators; with the default styles 1,5
+        /// would be read as 15 instead of being refused.
+        /// </summary>
+        private static double ParseCoordinate(string text) =>
+            double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
